Trading settings arrive as one-character codes or server numbers, but the enumerations give no safe way to turn them back into members. A cast or a framework parse of "5" as a verification method quietly yields an unnamed value instead of UKey, and any unknown code or server number is accepted as well. We want a supported way to read login-other-account, verification and business category codes and trade routing numbers. Unrecognised codes should be reported as such, a blank login code should mean None, and unknown server numbers should become UnKnow. Existing members and values must not change.

The header already warns that several of these enumerations are backed by character codes and that this matters when turning them into text or back. It stops at the warning. Anyone holding a stored code has to remember the rule and write the conversion by hand, and nothing here says what to do with a code that matches no member.

The obvious conversions go wrong without a sound. Take the text "5" for VerifyType. UKey is '5', so its numeric value is 53. Enum.TryParse reads the digit text as the number 5, returns true and hands back (VerifyType)5, which is not a member at all. Casting int.Parse("5") gives the same thing. The caller sees success, and every later comparison with UKey is false.

The second gap is plain bad input. A C# cast to an enum never checks membership, so even a caller who correctly casts the character gets (VerifyType)'X' for the text "X". In the same way, casting the number 14 to TradeRoutingTypes gives a value past the end of the run, which the comment puts at 0 to 13. That type already has UnKnow = -1 for this situation, but nothing leads a bad number to it.

LoginOtherAccount has an edge of its own. None is a space, so its code is exactly the character that settings code tends to trim away. A value written as " " can come back as "", and character-by-character reading then has nothing to look at. I treat null, empty and all-blank text as None, because None is the member whose code is blank. A non-blank code that matches nothing is a different case and should not be folded into None.

For the character-coded types I return a nullable enum, with null meaning not recognised. The alternative is a bool with an out parameter, but the failed case would then leave the default value 0 in the variable. For LoginOtherAccount that is not None, since None is 32, so the out value would be one more unnamed number waiting to be used by mistake. A nullable result makes the caller decide.

TradeRoutingTypes does not need that, because it has its own member for an unknown server. Its method takes the number and returns either the matching member or UnKnow. So 0 gives WT_SERVER as a cast does today, while 14 gives UnKnow instead of (TradeRoutingTypes)14. Passing -1 also gives UnKnow, since that is its defined value.

I considered changing the enum values to plain digits, which would make Enum.TryParse work. That is out of the question: the codes are very probably what is saved or sent, and any cast to char relies on them. A type converter attribute on the enums is also possible, but it would change how existing text conversions behave wherever the framework looks one up. YWLBTypes, for instance, is the type of a property that a control reads through GetValue. An explicit static class leaves all of that alone.

The three character-coded types share one private generic helper, ReadCode. It trims the text, insists on exactly one remaining character, and checks the character's numeric value with Enum.IsDefined before converting. The value is held in an int on purpose: Enum.IsDefined expects the enum's underlying type, and passing a boxed char would throw. Trimming means "F " still reads as SSLEncryption, whose code 70 is the letter 'F'.

Matching stays strict otherwise. The lower-case "f" is not a code, so it gives null instead of a guess. Text such as "53" also gives null, because it is two characters long, even though 53 is the numeric value of UKey; accepting both forms would make the meaning of a setting ambiguous. For YWLBTypes, "6" now gives ShenZhen, whose value is 54, where the framework parse gives the unnamed value 6.

The comments need to move with this. The header should point from its warning to the class that deals with it, and the notes on LoginOtherAccount, TradeRoutingTypes and VerifyType should each name their reading method and what it does with bad input. YWLBTypes carries no note about character codes next to its Chinese summary, so it gets one, with ShenZhen as the example. I keep the bilingual comment style that is already in place.

Nothing that compiles today should behave differently. No member, value or type is renamed, and a comparison such as comm_type == VerifyType.DynamicToken keeps its meaning. Writing a code out remains a cast to char, as the comment on Auto describes. Moving existing reading code over to the new methods is separate work, and where that code lives still has to be checked, including that no other type in the namespace is already called TradeEnumReader.

Tests should pin the pairs that are easy to get wrong: "5" gives UKey and "F" gives SSLEncryption, while "X", "f", "53", "" and null give null for VerifyType. For LoginOtherAccount, null, "" and " " give None, "0" gives Only, and "7" gives null. For routing, 0 gives WT_SERVER, and both -1 and 14 give UnKnow. A loop over all members of each character-coded type, casting to char and reading back, would catch any later member whose code cannot make the round trip.

@@ -3,6 +3,8 @@
  * title page kind, trade direction, trade routing server, verification method and business
  * category. Several are backed by character codes, so casting one to int gives the character's
  * code rather than its digit. This matters when turning them into text or back from text.
+ * A cast or Enum.TryParse also accepts values that match no member, so stored codes and server
+ * numbers should be read through TradeEnumReader.
  */
 using System;
 
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The values are character codes. None is a space, so (int)None is 32. (int)Only is 48,
-        /// not 0, and (char)Auto gives '1'.
+        /// not 0, and (char)Auto gives '1'. The default value 0 is not a member.
+        /// Read stored codes with TradeEnumReader.ReadLoginOtherAccount, which takes blank as None.
         /// </summary>
         None = ' ',
         Only = '0',
@@ -71,6 +74,7 @@
     {
         /// <summary>
         /// UnKnow is -1 and sits outside the run of servers, which runs 0 to 13 with no gaps.
+        /// TradeEnumReader.ReadTradeRoutingType gives UnKnow for every number outside that run.
         /// </summary>
         UnKnow = -1,
         WT_SERVER = 0,
@@ -96,7 +100,8 @@
     {
         /// <summary>
         /// These are character codes too. SSLEncryption is the letter 'F' (70), and the digits are
-        /// not in declaration order.
+        /// not in declaration order. There is no member for an unknown method, so
+        /// TradeEnumReader.ReadVerifyType returns null for a code that is not listed here.
         /// </summary>
         UKey = '5',
         LocalAuthCode = '6',
@@ -107,6 +112,8 @@
 
     /// <summary>
     /// 业务类别
+    /// The values are character codes, so (int)ShenZhen is 54, not 6. Read stored codes with
+    /// TradeEnumReader.ReadYWLBType, which returns null for an unknown code.
     /// </summary>
     public enum YWLBTypes
     {
@@ -117,4 +124,66 @@
         CreditSpeed = '4',
         ShenZhen = '6'
     }
+
+    /// <summary>
+    /// 交易设置代码读取
+    /// Turns stored codes and server numbers into members of the enumerations above. A value that
+    /// matches no member is never handed back as an unnamed enum value.
+    /// </summary>
+    public static class TradeEnumReader
+    {
+        /// <summary>
+        /// 读取登录其他账号方式
+        /// The code of None is a space and may have been trimmed, so blank or missing text is None.
+        /// Any other unknown code gives null.
+        /// </summary>
+        public static LoginOtherAccount? ReadLoginOtherAccount(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return LoginOtherAccount.None;
+            }
+
+            return ReadCode<LoginOtherAccount>(code);
+        }
+
+        /// <summary>
+        /// 读取验证方式，无法识别时返回 null
+        /// </summary>
+        public static VerifyType? ReadVerifyType(string code)
+        {
+            return ReadCode<VerifyType>(code);
+        }
+
+        /// <summary>
+        /// 读取业务类别，无法识别时返回 null
+        /// </summary>
+        public static YWLBTypes? ReadYWLBType(string code)
+        {
+            return ReadCode<YWLBTypes>(code);
+        }
+
+        /// <summary>
+        /// 读取交易路由类型，无法识别时返回 UnKnow
+        /// </summary>
+        public static TradeRoutingTypes ReadTradeRoutingType(int number)
+        {
+            return Enum.IsDefined(typeof(TradeRoutingTypes), number)
+                ? (TradeRoutingTypes)number
+                : TradeRoutingTypes.UnKnow;
+        }
+
+        private static T? ReadCode<T>(string code) where T : struct
+        {
+            string text = code?.Trim();
+            if (text == null || text.Length != 1)
+            {
+                return null;
+            }
+
+            // Enum.IsDefined needs the underlying type, so the character is widened to int first.
+            int value = text[0];
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : (T?)null;
+        }
+    }
 }
